What counts as dead is decided separately in several places in the health component: once for the public IsDead answer, and again, in both directions, when choosing between the died and revived events. If these drift apart, a listener could hear a death that IsDead denies. State the rule once and make the crossing logic easier to follow. When events fire, and with what arguments, must stay the same.

The rule that zero or less means dead is spelled out five times here. IsDead compares Health with zero, and the two event branches each compare both previousHealth and newHealth, twice as "at or below zero" and twice as "above zero". The copies agree today, but nothing ties them together. If the threshold ever moved, someone would have to find all five comparisons and flip the right ones, and a missed one would leave IsDead and LocalDied telling listeners different things.

The branches are also harder to read than the idea behind them. What they ask is whether the alive or dead state differs between the two values, and if so, which way it went. I want the code to say that directly. One private static check, IsDeadAt, takes a health value and holds the only comparison with zero. IsDead passes it Health, and the event logic passes it the previous and the new value. If both answers match, nothing crossed and neither event is due; otherwise the new state alone picks between LocalDied and LocalRevived.

I considered reusing IsDead itself for the new state, since it already answers the question. That would be wrong: it reads Health, while the event logic works on the values it is handed, and a locally raised change may probably be announced before Health has caught up. A check that takes the value as a parameter avoids that. I also move the crossing decision into its own method, InvokeLifeEvents, so that the early return for "no crossing" concerns only these two events and cannot cut off anything later added after the general notification. The comment about crossings goes with it, because it describes exactly that method.

Going from 30 to 0, the present first branch sees 0 <= 0 and 30 > 0 and raises LocalDied; in the new form the previous value is not dead, the new one is, the answers differ, and LocalDied is raised. Going from 0 to 25, the first branch fails, the second holds and LocalRevived is raised; the new form finds dead before and alive after and raises the same. From 0 to 0 or from 80 to 50 neither branch holds now, and the matching answers return early afterwards. A negative previous value behaves alike too, since it counts as dead on both sides of the rewrite.

LocalHealthChanged is still invoked first, and the same args object goes on to whichever event follows, so listeners see the same order and the same content. The public members keep their names and signatures. Tests should pin down the two crossings, one change that stays above zero and one that stays at zero, checking that at most one of LocalDied and LocalRevived fires each time, and only after LocalHealthChanged.

@@ -16,7 +16,12 @@
         /// </summary>
         [Networked, OnChangedRender(nameof(OnHealthChangedRender))] private int Health { get; set; }
         
-        public bool IsDead => Health <= 0;
+        public bool IsDead => IsDeadAt(Health);
+
+        /// <summary>
+        /// The single rule for which health values count as dead.
+        /// </summary>
+        private static bool IsDeadAt(int health) => health <= 0;
         
         private int _localVisualHealth;
         
@@ -70,13 +75,26 @@
 
             LocalHealthChanged?.Invoke(args);
 
-            // Dies only when crossing from above zero and revives only when crossing back, so
-            // damage at zero raises neither.
-            if (newHealth <= 0 && previousHealth > 0)
+            InvokeLifeEvents(previousHealth, newHealth, args);
+        }
+
+        /// <summary>
+        /// Dies only when crossing from above zero and revives only when crossing back, so
+        /// damage at zero raises neither.
+        /// </summary>
+        private void InvokeLifeEvents(int previousHealth, int newHealth, HealthChangedArgs args)
+        {
+            bool wasDead = IsDeadAt(previousHealth);
+            bool isDead = IsDeadAt(newHealth);
+
+            if (wasDead == isDead)
+                return;
+
+            if (isDead)
             {
                 LocalDied?.Invoke(args);
             }
-            else if (previousHealth <= 0 && newHealth > 0)
+            else
             {
                 LocalRevived?.Invoke(args);
             }
